SEOI audit: an event that repeats what a reading already holds should not grow its history.

Today, handling the same indication event twice archives the current reading into its tracking history and then writes back identical values. The history then shows a correction that never took place, which is misleading in an audit record. When the incoming value, range number, reason and confirm time all equal those stored for that position, the reading and its history should stay as they are. This applies to both the reset event and the single value event. Any real difference, including a later confirm time alone, must still be archived as today.

Both handlers apply the same rule to a reading. They look it up by position, create it if there is none, and otherwise push a historical copy into Tracking and overwrite the fields. The only question asked before archiving is whether a reading exists at that position. Nobody asks whether the incoming data differs from what is stored, and that is the cause of the problem.

Take a value event for position 3 with rounded value 12.5, range id 1, some reason and a confirm time of 10:00. The first time it is handled there is no reading, so one is added with an empty history, assuming a new item starts with an empty Tracking. Handle the same event again and the present code finds the reading, archives 12.5 at 10:00, and writes 12.5 at 10:00 over it. The reading looks untouched, but Tracking now holds one entry identical to the current state.

That entry matters because Tracking is the record of how a reading changed. Someone going through it would take the extra entry for a correction. Notifications can probably be published more than once, for instance when a handling attempt is retried, so I want a second pass over the same data to leave the audit reading exactly as the first one did.

The test for "the same" has to cover every field the handlers write apart from the position, which is already the lookup key: value, range number, reason and confirm time. With the new lines, the second 12.5 at 10:00 matches on all four and the method returns before it touches Tracking. If the same operator confirms 12.5 again at 10:05, the confirm time differs, so the 10:00 state is archived and the reading moves to 10:05, just as it does now.

I considered comparing the value alone, which would be shorter, but it would be wrong for an audit. A reset that leaves the number unchanged while giving a different reason is a real event, and so is a fresh confirmation of an unchanged number. Dropping either would lose information, whereas the aim is only to avoid recording information that is already there.

The check could go into each handler's update branch, but then the four-field comparison would exist twice beside an add-or-update block that already exists twice. Those copies could drift apart, and the two event types would then disagree on what counts as a change. I prefer one protected method on the base class that both handlers call. They already derive from it, and the rule belongs to the SEOI audit as a whole rather than to either event.

The two events expose their data differently: the reset takes OriginalValue directly and a nullable RangeId, while the value event reads RoundedValue and goes through RangeId's Value. Instead of passing a long parameter list, each handler maps its event to an IndicationAuditItem and hands that over. The item can be stored as it is when the position is new, and it also puts the incoming data into the same property types as the stored reading, so the comparison is like with like after any conversion or default has been applied.

That last point helps with missing ranges. A value event without a RangeId is stored with range number 0. When it arrives again, it maps to 0 again and matches the stored 0, so nothing is archived. Comparing the raw nullable id with the stored number would have needed a special case. The reset's GetValueOrDefault fallback works out the same way.

For the comparison I use the static Equals from object on each pair of properties. It copes with nulls and does not depend on the property types defining an equality operator. If a stored confirm time comes back from storage with less precision than the event carries, the pair simply differs and the old state is archived as it is today. The check therefore errs towards keeping history, which is the right side for an audit.

A reset event can carry two indications for the same position. If they are identical, the second now leaves the reading alone. If they differ, say 10 and then 12, the second still archives 10 and stores 12, as it does at present. Handling that whole event again compares 10 with the stored 12, so it archives again. Likewise, an old event arriving after a newer one still counts as a change. Catching those cases would mean searching the history or remembering event identities, and that is a larger decision than comparing with the current state.

I also thought about skipping the save when no reading changed, and I decided against it. If a resolver hands back the same in-memory certificate it gave out earlier, and the earlier save failed after the reading had been updated, a second attempt would find the values already equal. Skipping the save there would leave the change unpersisted for good. I would have to check how each resolver behaves before relying on anything else, and an additional save of equal content costs little. Both handlers therefore go on to save as before.

Building the item before the lookup has one small side effect on failures. At present the update branch archives first and then reads the reason's name from the event, so an event with a null reason would throw with the history already extended in memory. With the item built first, that same exception comes before the reading is touched. I see that as harmless, and well-formed events never reach it.

Several comments need to follow the behaviour. The header says that old values are archived before overwriting, and the summary of the reset handler speaks of adding or updating without exception. The comment in the reset loop says that Tracking grows by one entry per update and that a repeated position is always archived; it goes away with the block it describes, and the explanation moves to the shared method. The other wording about saving stays accurate.

Tests should pin both event types, since each has its own mapping. Handling one event twice should leave a single reading with an empty Tracking. Changing just one of value, range, reason or confirm time should give exactly one history entry holding the previous state, with one case per field so that none can fall out of the comparison unnoticed. I would add a value event without a RangeId handled twice, a reset with two differing indications at one position, and a check that the resolver still receives a save when the reading is unchanged.

@@ -5,7 +5,8 @@
  * for the event's stage, lane and conveyor all exist, saving when it adds a new entry. It then
  * passes that same certificate to the subclass's DoUpdateAudit. Both concrete handlers find the
  * entry by the same three-part key, add or update indication readings by position, archive the old
- * values into Tracking before overwriting, and save again.
+ * values into Tracking before overwriting, and save again. An indication that repeats the stored
+ * reading exactly changes neither the reading nor its Tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,40 @@
         public abstract Task DoUpdateAudit(T notification, AwiccCertificate certificate, IModelStorageResolver<AwiccCertificate> resolver, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Adds the incoming reading, or updates the stored one at the same position. An incoming
+        /// reading equal to the stored one is ignored, so handling an event again adds no history.
+        /// Callers save in every case, because an earlier save of the same values may have failed.
+        /// </summary>
+        protected static void RecordReading(SEOITestAudit audit, IndicationAuditItem incoming)
+        {
+            var reading = audit.Readings.FirstOrDefault(x => x.Position == incoming.Position);
+            if (reading == null)
+            {
+                audit.Readings.Add(incoming);
+                return;
+            }
+
+            // ConfirmTime takes part in the comparison: confirming the same value again at another
+            // time is a new fact and is still archived.
+            if (Equals(reading.Value, incoming.Value)
+                && Equals(reading.RangeNumber, incoming.RangeNumber)
+                && Equals(reading.Reason, incoming.Reason)
+                && Equals(reading.ConfirmTime, incoming.ConfirmTime))
+            {
+                return;
+            }
+
+            // The current values are snapshotted into Tracking before being overwritten, which
+            // keeps the reading's history.
+            reading.Tracking.Add(reading.MapToHistorical());
+            reading.Position = incoming.Position;
+            reading.Value = incoming.Value;
+            reading.RangeNumber = incoming.RangeNumber;
+            reading.Reason = incoming.Reason;
+            reading.ConfirmTime = incoming.ConfirmTime;
+        }
+
+        /// <summary>
         /// Returns the stored certificate, or a new one when Get yields null. Set is called here
         /// only when an SEOI entry is added. A TestExecution or list created without a new entry is
         /// saved only by the subclass's later Set.
@@ -151,7 +186,7 @@
 
     /// <summary>
     /// Handles a reset event carrying several indications, and adds or updates a reading for each
-    /// one.
+    /// one that differs from what is stored at its position.
     /// </summary>
     public sealed class SEOIIndicationsResetHandler : SEOIAuditHandler<SEOIIndicationsResetEvent>
     {
@@ -176,36 +211,16 @@
 
             foreach (var indication in notification.Indications)
             {
-                // Readings are keyed by Position. If one event contains two indications with the
-                // same position, the second one finds the reading the first created, archives it,
-                // and overwrites it.
-                var reading = audit.Readings.FirstOrDefault(x => x.Position == indication.Position);
-                if (reading == null)
+                // A missing RangeId falls back to its default value. Reason comes from the
+                // event, so every reading written by one event gets the same reason.
+                RecordReading(audit, new IndicationAuditItem
                 {
-                    // A missing RangeId falls back to its default value. Reason comes from the
-                    // event, so every reading written by one event gets the same reason.
-                    reading = new IndicationAuditItem
-                    {
-                        Position = indication.Position,
-                        Value = indication.OriginalValue,
-                        RangeNumber = indication.RangeId.GetValueOrDefault(),
-                        Reason = notification.Reason.Name,
-                        ConfirmTime = indication.Timestamp
-                    };
-
-                    audit.Readings.Add(reading);
-                }
-                else
-                {
-                    // The current values are snapshotted into Tracking before being overwritten,
-                    // so Tracking grows by one entry per update.
-                    reading.Tracking.Add(reading.MapToHistorical());
-                    reading.Position = indication.Position;
-                    reading.Value = indication.OriginalValue;
-                    reading.RangeNumber = indication.RangeId.GetValueOrDefault();
-                    reading.Reason = notification.Reason.Name;
-                    reading.ConfirmTime = indication.Timestamp;
-                }
+                    Position = indication.Position,
+                    Value = indication.OriginalValue,
+                    RangeNumber = indication.RangeId.GetValueOrDefault(),
+                    Reason = notification.Reason.Name,
+                    ConfirmTime = indication.Timestamp
+                });
             }
 
             // Saves once per resolver after all indications are applied, not once per indication.
@@ -215,7 +230,7 @@
 
     /// <summary>
     /// Handles a single indication value event for one position. The stored value is
-    /// OriginalValue.RoundedValue.
+    /// OriginalValue.RoundedValue. An event that repeats the stored reading leaves it as it is.
     /// </summary>
     public sealed class SEOIIndicationValueAuditCompletedHandler : SEOIAuditHandler<SEOIIndicationValueAuditCompleted>
     {
@@ -241,34 +256,15 @@
             }
 
             var audit = certificate.TestExecution.SEOI.First(x => x.Setup.Stage == notification.TestId.Stage.Name && x.Setup.LaneNumber == notification.TestId.LaneNumber && x.Setup.ConveyorNumber == notification.TestId.ConveyorNumber);
-            // Uses the same position-based add-or-update rule as the reset handler, applied to
-            // just one reading.
-            var reading = audit.Readings.FirstOrDefault(x => x.Position == notification.Position);
-            if (reading == null)
-            {
-                // A null RangeId becomes RangeNumber 0 through the null-conditional and coalesce.
-                reading = new IndicationAuditItem
-                {
-                    Position = notification.Position,
-                    Value = notification.OriginalValue.RoundedValue,
-                    RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0,
-                    Reason = notification.Reason.Name,
-                    ConfirmTime = notification.Timestamp
-                };
-
-                audit.Readings.Add(reading);
-            }
-            else
-            {
-                // The prior state is archived before the fields are replaced, which keeps the
-                // reading's history.
-                reading.Tracking.Add(reading.MapToHistorical());
-                reading.Position = notification.Position;
-                reading.Value = notification.OriginalValue.RoundedValue;
-                reading.RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0;
-                reading.Reason = notification.Reason.Name;
-                reading.ConfirmTime = notification.Timestamp;
-            }
+            // A null RangeId becomes RangeNumber 0 through the null-conditional and coalesce.
+            RecordReading(audit, new IndicationAuditItem
+            {
+                Position = notification.Position,
+                Value = notification.OriginalValue.RoundedValue,
+                RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0,
+                Reason = notification.Reason.Name,
+                ConfirmTime = notification.Timestamp
+            });
 
             // Saves the certificate through the same resolver it was loaded from.
             await resolver.Set(certificate, cancellationToken).ConfigureAwait(false);
